Today the slideshow always halts on the last product. Someone using it as an unattended product display has to come back and press the restart button every time. There is also no way to step from the last product straight to the first, or from the first straight to the last, with the manual arrows. I would like an option in the picture's context menu that makes the show wrap around. With it on, the running slideshow starts over from the first row, and the << and >> buttons wrap at the ends. With it off, everything should behave exactly as it does now.

The timer handler, timer1Tick, moves forward one row per tick through whichever view MainForm.vKontrol selects. When Position has reached Count - 1, it sets sonSatir instead of advancing. It still calls ResimGoster, then leaves timer1 disabled. Its doc comment states this plainly: with 5 rows, a tick at Position 4 sets sonSatir and the timer stays off. One way to get the show moving again is the |> button, which resets to row 0 and re-enables the timer. For a kiosk-style product display that is a real gap, because the screen just freezes on the last item.

The manual buttons have the same limitation. Button2Click decrements Position and Button3Click increments it, and CurrencyManager clamps Position to the rows in the view. Their comments say so: at the first row << stays at 0, and at the last row >> does not move. In both cases the same image is shown again. A user paging through a long list who wants to go from the end back to the start has to use |>. That also restarts the timer, which is not what someone stepping by hand wants.

I want a single switch that covers both behaviours. I will make it a public bool on the form, Dongu, defaulting to false. A field fits how the form is already configured from outside: MainForm sets GelenPoz, MainFilt and AnaStok on a new instance before showing it, so it could set this one the same way later. In the UI, the switch is a checkable item in the picture's context menu. That menu is built in UrunEkleLoad and already holds Zoom and Kapat, so it is the natural home for a per-session viewing option. The panelBar strip is already full of buttons, the checkbox and the trackbar. Keeping the default false means every existing path behaves exactly as today unless the user opts in.

The menu item has to be kept in a field, donguItem, because its click handler updates its Checked state. The order in which items are added matters. Something in the program addresses the items by index: the Kapat item is reached as MenuItems[1] and clicked to close the form. So the new item is appended after Kapat, not inserted between Zoom and Kapat. Zoom stays at 0, Kapat stays at 1, and the new item lands at 2. Its Checked state is initialised from Dongu at Load time, so a caller that sets the field beforehand sees the menu agree with it.

The click handler flips Dongu and copies the value to donguItem.Checked. I considered having it restart the timer, but popup1Popup already stops the slideshow whenever the menu opens, and the existing items leave it stopped. Restarting only from this one item would be inconsistent. The user resumes by clicking the picture as before. The popup1Popup comment says "neither menu item starts it again", which assumes there are two items, so I reword it to say none of its items does. The rule stays the same.

In timer1Tick, the wrap goes inside the existing "at the last row" branch for both P() and Pfnd(). If Dongu is on and the view has more than one row, Position goes to 0 and label1 is refreshed from that row. Otherwise sonSatir is set exactly as now. Because sonSatir stays false on the wrap, the existing tail re-enables timer1, and the ResimGoster call that already follows shows the first row's image. I do not need a second code path for the picture or the timer. The CurrencyManager comparison is untouched, so the non-looping case is identical.

The Count > 1 condition is deliberate. With a single row, Position 0 is already at Count - 1. Wrapping would assign 0 again and keep the timer running, reloading the same bitmap from disk forever. That means repeated file opens and flicker with nothing gained. Treating a one-row view as "last row" keeps the current stop. An empty view has Position -1 and Count 0, so the comparison still holds and the Count > 1 test fails. Again it stops as it does today, and ResimGoster clears the picture through its empty-view branch.

The comment after the branches says ResimGoster "also runs on the last row, where it reloads the same image". With wrapping that is only true when sonSatir is set, so I reword it to tie the reload to sonSatir. The doc comment above timer1Tick gets the looping case spelled out next to the existing 5-row example, so the numbers there stay valid for the default.

For the manual buttons, I check the end explicitly before relying on clamping. In Button3Click, if Dongu is on, Position is at or past Count - 1 and Count > 1, Position becomes 0; otherwise it increments as now. In Button2Click, if Dongu is on, Position is 0 or less and Count > 1, Position becomes Count - 1; otherwise it decrements as now. Both still leave timer1 off and still call ResimGoster through their existing code. Their doc comments mention the clamping, so I extend them to say what happens with the option on.

Take a view with 5 rows as a concrete case. Under the present lines, a tick at Position 4 leaves Position at 4, shows the same image and turns the timer off. Under the new lines with Dongu false, the same thing happens. With Dongu true, the tick moves Position to 0, sets label1 to row 0's STOK_ADI, shows row 0's image and re-enables the timer, so the next tick goes to 1. Pressing >> at Position 4 today leaves Position at 4. With Dongu true it goes to 0. Pressing << at Position 0 with Dongu true goes to 4.

Some things I leave alone on purpose. The option is not persisted. Sure.txt holds only the trackbar value on its first line, and Load reads that line with Convert.ToInt32. Appending a second value would change a file that existing installations already have, and mixing unrelated settings into it is not worth the risk for a session toggle. Button4Click keeps its meaning of "go to the start and run". The filter logic in checkVarClick is unaffected, since wrapping works on whatever rows the active view currently exposes. After switching to variants, looping cycles only through the variants, which is what a user would expect.

A test should pin the default and the two ends. With the slideshow form opened over a small fixture view, MenuItems[1] must still be Kapat, and MenuItems[2] should start unchecked with Dongu false. Positioning at the last row and raising a tick must leave Position there with the timer stopped. After clicking the new item, donguItem.Checked and Dongu should both be true, and the same tick should land on Position 0 with the image of row 0 loaded. A one-row view with Dongu on should still stop. The button cases should check that >> at the last row gives 0 and << at 0 gives Count - 1 only when the option is on.

Callers are unaffected. MainForm calls zoomImage statically and sets fields on a fresh instance. The tests read pc1, trBar, P(), Pfnd(), AktifResim and MenuItems[1]. None of those change name, type or behaviour with Dongu at its default of false.

@@ -55,6 +55,16 @@
         /// </summary>
         public int GelenPoz = 0;
         /// <summary>
+        /// When true, the slideshow wraps from the last row back to the first instead of stopping,
+        /// and the &lt;&lt; and &gt;&gt; buttons wrap around the ends as well. Views with fewer than two
+        /// rows never wrap. The third item of the picture's context menu toggles it.
+        /// </summary>
+        public bool Dongu = false;
+        /// <summary>
+        /// The checkable context menu item that mirrors Dongu; created in UrunEkleLoad.
+        /// </summary>
+        private MenuItem donguItem;
+        /// <summary>
         /// Position saved when the variant filter is applied; it is restored, then reset to 0, when
         /// the filter is cleared.
         /// </summary>
@@ -199,7 +209,7 @@
         }
 
         /// <summary>
-        /// Opening the context menu stops the slideshow; neither menu item starts it again.
+        /// Opening the context menu stops the slideshow; none of its menu items starts it again.
         /// </summary>
         private void popup1Popup(object sender, System.EventArgs e)
         {
@@ -253,8 +263,15 @@
             closeItem.Text = "Kapat";
             closeItem.Click += new System.EventHandler(this.closeItemClick);
 
+            // The wrap option is added after Kapat so the existing items keep their indexes.
+            this.donguItem = new MenuItem();
+            this.donguItem.Text = "Döngü";
+            this.donguItem.Checked = Dongu;
+            this.donguItem.Click += new System.EventHandler(this.donguItemClick);
+
             popup1.MenuItems.Add(zoomItem);
             popup1.MenuItems.Add(closeItem);
+            popup1.MenuItems.Add(donguItem);
             // The menu is attached to the picture only, not to panelResim.
             pc1.ContextMenu = popup1;
 
@@ -421,10 +438,11 @@
         }
 
         /// <summary>
-        /// Advances one row per tick and stops at the last row instead of wrapping. With 5 rows, a
-        /// tick at Position 4 sets sonSatir and leaves the timer off, while a tick at 3 moves to 4
-        /// and re-enables it. The timer is off during the step, so each interval counts from the
-        /// end of the previous step.
+        /// Advances one row per tick. Without Dongu it stops at the last row instead of wrapping.
+        /// With 5 rows, a tick at Position 4 sets sonSatir and leaves the timer off, while a tick at
+        /// 3 moves to 4 and re-enables it. With Dongu and more than one row, a tick at the last row
+        /// moves to Position 0 and keeps the timer running; a single row still stops. The timer is
+        /// off during the step, so each interval counts from the end of the previous step.
         /// </summary>
         private void timer1Tick(object sender, System.EventArgs e)
         {
@@ -439,7 +457,13 @@
                 {
                     if (this.P().Position >= this.P().Count - 1)
                     {
-                        sonSatir = true;
+                        if (Dongu == true && this.P().Count > 1)
+                        {
+                            this.P().Position = 0;
+                            label1.Text = MainForm.urunDSet.Tables[0].DefaultView[this.P().Position]["STOK_ADI"].ToString();
+                        }
+                        else
+                            sonSatir = true;
                     }
                     else
                     {
@@ -451,7 +475,13 @@
                 {
                     if (this.Pfnd().Position >= this.Pfnd().Count - 1)
                     {
-                        sonSatir = true;
+                        if (Dongu == true && this.Pfnd().Count > 1)
+                        {
+                            this.Pfnd().Position = 0;
+                            label1.Text = MainForm.findDSet.Tables[0].DefaultView[this.Pfnd().Position]["STOK_ADI"].ToString();
+                        }
+                        else
+                            sonSatir = true;
                     }
                     else
                     {
@@ -460,7 +490,7 @@
                     }
                 }
 
-                // Also runs on the last row, where it reloads the same image.
+                // Also runs when sonSatir is set, where it reloads the same image.
                 this.ResimGoster( "" );
 
                 if (sonSatir == true)
@@ -501,6 +531,16 @@
         private void closeItemClick(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Turns wrapping on or off and ticks the menu item to match. Like the other items it
+        /// leaves the slideshow stopped; a click on the picture resumes it.
+        /// </summary>
+        private void donguItemClick(object sender, System.EventArgs e)
+        {
+            Dongu = !Dongu;
+            donguItem.Checked = Dongu;
         }
 
         /// <summary>
@@ -824,7 +864,8 @@
 
         /// <summary>
         /// Steps back one row and leaves the slideshow stopped. CurrencyManager clamps Position, so
-        /// at the first row it stays at 0 and the same image is shown again.
+        /// at the first row it stays at 0 and the same image is shown again, unless Dongu is set
+        /// and the view has more than one row, in which case it moves to the last row.
         /// </summary>
         void Button2Click(object sender, System.EventArgs e)
         {
@@ -836,13 +877,19 @@
 
                 if (MainForm.vKontrol == true)
                 {
-                    this.P().Position--;
+                    if (Dongu == true && this.P().Position <= 0 && this.P().Count > 1)
+                        this.P().Position = this.P().Count - 1;
+                    else
+                        this.P().Position--;
                 
                     label1.Text = MainForm.urunDSet.Tables[0].DefaultView[this.P().Position]["STOK_ADI"].ToString();
                 }
                 else
                 {
-                    this.Pfnd().Position--;
+                    if (Dongu == true && this.Pfnd().Position <= 0 && this.Pfnd().Count > 1)
+                        this.Pfnd().Position = this.Pfnd().Count - 1;
+                    else
+                        this.Pfnd().Position--;
 
                     label1.Text = MainForm.findDSet.Tables[0].DefaultView[this.Pfnd().Position]["STOK_ADI"].ToString();
                 }
@@ -858,7 +905,8 @@
 
         /// <summary>
         /// Steps forward one row with the slideshow stopped; at the last row the clamped Position
-        /// does not move.
+        /// does not move, unless Dongu is set and the view has more than one row, in which case it
+        /// moves to the first row.
         /// </summary>
         void Button3Click(object sender, System.EventArgs e)
         {
@@ -870,12 +918,18 @@
 
                 if (MainForm.vKontrol == true)
                 {
-                    this.P().Position++;
+                    if (Dongu == true && this.P().Position >= this.P().Count - 1 && this.P().Count > 1)
+                        this.P().Position = 0;
+                    else
+                        this.P().Position++;
                     label1.Text = MainForm.urunDSet.Tables[0].DefaultView[this.P().Position]["STOK_ADI"].ToString();
                 }
                 else
                 {
-                    this.Pfnd().Position++;
+                    if (Dongu == true && this.Pfnd().Position >= this.Pfnd().Count - 1 && this.Pfnd().Count > 1)
+                        this.Pfnd().Position = 0;
+                    else
+                        this.Pfnd().Position++;
                     label1.Text = MainForm.findDSet.Tables[0].DefaultView[this.Pfnd().Position]["STOK_ADI"].ToString();
                 }
 
